The options dialog cannot tell whether the user has changed anything. Most of its choices (language, length unit, circle scale, drawing method, identify panel) are plain properties that announce nothing when they change. The window therefore cannot enable its save button only when needed, or warn before closing with unsaved choices. There is also no way to go back to the out-of-the-box options without editing the settings by hand. The dialog should report whether its choices differ from the saved settings. It should also offer a way to restore every choice to its default without saving.

Today the view model reads the application settings in Reload and copies them into its properties. Save writes the properties back as text, persists them, and then applies the language, the units and the two map options. Between those two moments the object has no memory of what it loaded. Once the user has touched a combo box, nothing in the class can answer "is this different from what is stored?". Only SelectedRadiusUnitMeasureString, SelectedAreaUnitMeasure and IsCircleScaleBlocked raise NotifyChanged. SelectedCulture, SelectedUnitMeasure, IsCircleScaleVisible, GeometryDrawingMethod and IsIdentifySwitched are auto-properties, so a binding that depends on them is never told they moved.

The wanted outcome has two parts. The first is a single observable flag that is true exactly while some saved choice differs from the stored value. The second is a way to put every choice back to the defaults, which the user then either saves or discards. Both parts rest on this class's own job, which is mediating between the settings and the dialog. Both also need the same groundwork: every saved choice must raise a change notification, and the class must remember the last stored values.

I considered computing the flag by re-reading App.Settings on every check and comparing text. That would duplicate the parsing rules in Reload, such as the English fallback, the first-unit fallback and the exact "True" test. It would also compare strings against typed values. Keeping a snapshot of the typed choices as they stood right after Reload or right after Save is simpler, and it cannot drift from the parsing. So I add seven _saved fields, one per persisted choice, and a private TakeSnapshot that fills them from the current properties.

The snapshot has to be taken in two places. At the end of Reload, what was just read becomes the saved state, so the dialog opens clean. In Save, it is taken straight after settings.Save(), because what was just written is the new saved state. I place it before ApplyLanguage and ApplyUnits so the flag is already false while those run. I extend the existing comment there so it stays accurate. The constructor needs nothing new, because it already calls Reload.

For the notifications, I turn the five auto-properties into properties with backing fields. Each one follows the shape the file already uses for SelectedRadiusUnitMeasureString: assign, then NotifyChanged(). Each setter, including the two existing string setters, then calls a private UpdateHasChanges. The flag itself is a public HasChanges property with a private setter. The setter returns early when the value is unchanged and otherwise calls NotifyChanged() from inside its own setter. That is the only form of NotifyChanged the file uses, which probably picks up the caller's member name. I do not want to rely on passing a property name explicitly.

UpdateHasChanges compares each backing field with its saved counterpart. The culture and the unit are compared with the static object.Equals, which tolerates null and matches how SelectedLanguage already compares cultures with Equals. The unit instances all come from _unitMeasures, so equal choices are the same objects anyway. The two strings use !=, and so do the enum and the booleans. IsCircleScaleBlocked is deliberately left out. The settings never store it, and CircleScaleMapViewModel flips it at run time, so counting it would make the dialog look dirty because of map interaction.

For the defaults, the honest definition is "what Reload yields when no setting has ever been written". With every setting null, the language falls back to English. The unit lookup finds no match and takes _unitMeasures.First(). The radius and area units take the first offered string. The circle scale and the identify switch read as off, because null is not "True", and the drawing method fails to parse and becomes Undefined. The reset method sets exactly those values through the public setters, so notifications and the flag follow automatically. It writes nothing. The caller can keep the defaults with Save or drop them with Reload, which already re-reads the stored values.

The English fallback is now needed in two places, so I lift it into a private const DefaultLanguage. Reload's lookup then indexes LocalizationViewModel.Cultures[DefaultLanguage]. Its behaviour is unchanged, and the comment about falling back to English stays true. LanguageType is an enum, so a const works. The reset uses the same dictionary indexer as Reload, so it makes no new assumption about which cultures are present. Because the culture comes from that dictionary, SelectedLanguage's reverse lookup will find it on the next Save.

Here is an example. The settings hold CircularScale "False" and IsIdentifySwitched "True". After construction, HasChanges is false. The user ticks the circle scale, so IsCircleScaleVisible becomes true. Today nothing observable happens. With the new lines, the setter notifies, UpdateHasChanges sees true against the saved false, and HasChanges becomes true. Unticking it returns the field to the saved value, and HasChanges goes back to false. That matters for a save button, which should not stay lit after the user undoes their own click.

A second example starts from SelectedGeometryDrawingMethod holding some valid method name and CircularScale "True". Calling the reset sets GeometryDrawingMethod to Undefined and IsCircleScaleVisible to false, and HasChanges becomes true. Calling Save then writes "Undefined" and "False", takes the snapshot, and the flag returns to false. Calling Reload instead brings back the stored method and the ticked scale, and the flag also returns to false, because Reload ends with TakeSnapshot.

Some edge cases need care. During construction, the setters run while the saved fields are still default, so HasChanges may briefly become true inside Reload. Nothing is bound yet, and the snapshot at the end of Reload resets it. Save with a null SelectedUnitMeasure still stores null as before and snapshots null, so the flag is consistent. The next Reload maps null to the first unit, as it already does. Save's order of writes, its exceptions from SelectedLanguage, and the hand-off to the map screen are all unchanged.

For callers, IdentifyViewModel still reads IsIdentifySwitched. CircleScaleMapViewModel still reads and writes IsCircleScaleBlocked, which I leave alone, and the window's call to Save behaves as before. The one observable difference is that the converted properties now raise property-change notifications they did not raise before. That is needed so the reset is reflected in the open dialog, and it is harmless to existing bindings.

A test should pin down several things. A freshly built instance reports no changes. Changing any one of the seven persisted choices sets the flag, and reverting it clears it. Changing IsCircleScaleBlocked does not set it. Save clears the flag. The reset produces the same values as Reload over empty settings, without writing anything to the settings object.

That leaves the class with one clear notion of "saved state", refreshed at the only two points where the stored settings and the dialog are known to agree. Every saved choice now feeds the flag through one comparison, so adding a future option means one backing field, one saved field, one line in TakeSnapshot and one line in the comparison.

@@ -22,6 +22,25 @@
         private bool _isSaveAreaUnit;
         private string _selectedAreaUnitMeasure;
         private bool _isLoaded;
+        private CultureInfo _selectedCulture;
+        private UnitMeasure _selectedUnitMeasure;
+        private bool _isCircleScaleVisible;
+        private GeometryDrawingMethods _geometryDrawingMethod;
+        private bool _isIdentifySwitched;
+        private bool _hasChanges;
+
+        // The choices as they were last read from or written to the settings; HasChanges compares
+        // the current choices against them.
+        private CultureInfo _savedCulture;
+        private UnitMeasure _savedUnitMeasure;
+        private string _savedRadiusUnitMeasure;
+        private string _savedAreaUnitMeasure;
+        private bool _savedCircleScale;
+        private GeometryDrawingMethods _savedGeometryDrawingMethod;
+        private bool _savedIdentifySwitched;
+
+        // The language used when none is saved and when the defaults are restored.
+        private const LanguageType DefaultLanguage = LanguageType.English;
 
         public LocalizationViewModel Localization => Application.Current.Localization;
 
@@ -29,11 +48,29 @@
 
         public bool IsChangeLanguage { get; }
 
-        public CultureInfo SelectedCulture { get; set; }
+        public CultureInfo SelectedCulture
+        {
+            get => _selectedCulture;
+            set
+            {
+                _selectedCulture = value;
+                NotifyChanged();
+                UpdateHasChanges();
+            }
+        }
 
         public IEnumerable<UnitMeasure> UnitMeasures => _unitMeasures;
 
-        public UnitMeasure SelectedUnitMeasure { get; set; }
+        public UnitMeasure SelectedUnitMeasure
+        {
+            get => _selectedUnitMeasure;
+            set
+            {
+                _selectedUnitMeasure = value;
+                NotifyChanged();
+                UpdateHasChanges();
+            }
+        }
 
         public IEnumerable<string> RadiusUnitMeasures { get; }
 
@@ -44,6 +81,7 @@
             {
                 _selectedRadiusUnitMeasureString = value;
                 NotifyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -59,7 +97,16 @@
             }
         }
 
-        public bool IsCircleScaleVisible { get; set; }
+        public bool IsCircleScaleVisible
+        {
+            get => _isCircleScaleVisible;
+            set
+            {
+                _isCircleScaleVisible = value;
+                NotifyChanged();
+                UpdateHasChanges();
+            }
+        }
 
         public bool IsAreaMeasureVisible { get; }
 
@@ -70,14 +117,49 @@
             {
                 _selectedAreaUnitMeasure = value;
                 NotifyChanged();
+                UpdateHasChanges();
             }
         }
 
         public IEnumerable<string> AreaUnitMeasures { get; }
 
-        public GeometryDrawingMethods GeometryDrawingMethod { get; set; }
-
-        public bool IsIdentifySwitched { get; set; }
+        public GeometryDrawingMethods GeometryDrawingMethod
+        {
+            get => _geometryDrawingMethod;
+            set
+            {
+                _geometryDrawingMethod = value;
+                NotifyChanged();
+                UpdateHasChanges();
+            }
+        }
+
+        public bool IsIdentifySwitched
+        {
+            get => _isIdentifySwitched;
+            set
+            {
+                _isIdentifySwitched = value;
+                NotifyChanged();
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any saved choice differs from what was last read from or written to the
+        /// settings. IsCircleScaleBlocked is run-time state and never counts.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+                _hasChanges = value;
+                NotifyChanged();
+            }
+        }
 
         /// <summary>
         /// The choices come from the languages and units offered; the saved settings are read and
@@ -107,7 +189,7 @@
             LanguageType language;
             // A setting that doesn't parse as a LanguageType, null included, falls back to
             // English.
-            SelectedCulture = LocalizationViewModel.Cultures[Enum.TryParse(settings.Language, out language) ? language : LanguageType.English];
+            SelectedCulture = LocalizationViewModel.Cultures[Enum.TryParse(settings.Language, out language) ? language : DefaultLanguage];
             // Units are matched by their enum name as text; with no match the first offered unit
             // is used.
             SelectedUnitMeasure = _unitMeasures.FirstOrDefault(unit => unit.Units.ToString() == settings.UnitMeasure) ?? _unitMeasures.First();
@@ -120,6 +202,8 @@
             // An unknown or missing method becomes Undefined.
             GeometryDrawingMethod = Enum.TryParse(settings.SelectedGeometryDrawingMethod, out method) ? method : GeometryDrawingMethods.Undefined;
             IsIdentifySwitched = settings.IsIdentifySwitched == bool.TrueString;
+            // What was just read is now the saved state, so the dialog starts without changes.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -140,8 +224,9 @@
             settings.SelectedGeometryDrawingMethod = GeometryDrawingMethod.ToString();
             settings.IsIdentifySwitched = IsIdentifySwitched.ToString();
             // The settings are persisted before the language and units are applied to the running
-            // application.
+            // application; what was written becomes the saved state the choices are compared with.
             settings.Save();
+            TakeSnapshot();
             ApplyLanguage();
             ApplyUnits();
             var maps = App.MapsViewModel;
@@ -168,5 +253,46 @@
         {
             Application.Current.Localization.CurrentLanguage = SelectedLanguage;
         }
+
+        /// <summary>
+        /// Puts every saved choice back to the value Reload falls back to when nothing was ever
+        /// saved. Nothing is written: Save keeps the defaults, Reload discards them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SelectedCulture = LocalizationViewModel.Cultures[DefaultLanguage];
+            SelectedUnitMeasure = _unitMeasures.First();
+            SelectedRadiusUnitMeasureString = RadiusUnitMeasures.First();
+            SelectedAreaUnitMeasure = AreaUnitMeasures.First();
+            IsCircleScaleVisible = false;
+            GeometryDrawingMethod = GeometryDrawingMethods.Undefined;
+            IsIdentifySwitched = false;
+        }
+
+        /// <summary>
+        /// Records the current choices as the saved state and clears HasChanges.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedCulture = _selectedCulture;
+            _savedUnitMeasure = _selectedUnitMeasure;
+            _savedRadiusUnitMeasure = _selectedRadiusUnitMeasureString;
+            _savedAreaUnitMeasure = _selectedAreaUnitMeasure;
+            _savedCircleScale = _isCircleScaleVisible;
+            _savedGeometryDrawingMethod = _geometryDrawingMethod;
+            _savedIdentifySwitched = _isIdentifySwitched;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = !Equals(_selectedCulture, _savedCulture)
+                || !Equals(_selectedUnitMeasure, _savedUnitMeasure)
+                || _selectedRadiusUnitMeasureString != _savedRadiusUnitMeasure
+                || _selectedAreaUnitMeasure != _savedAreaUnitMeasure
+                || _isCircleScaleVisible != _savedCircleScale
+                || _geometryDrawingMethod != _savedGeometryDrawingMethod
+                || _isIdentifySwitched != _savedIdentifySwitched;
+        }
     }
 }
